Confetti pieces are turned into triangles in two different ways depending on their shape, so the mesh code needs a special case for the ribbon. All shapes should share one point layout and one triangulation, with every piece drawn exactly as it is today.

The end of AddPiece has two triangulation paths. When shapeType is 0 it walks RibbonSegments quads, reading points as pairs: p and p + 1 on one row, p + 2 and p + 3 on the next. Any other shape skips that block and gets two triangles fanned out from start. The split exists only because BuildShape writes the diamond and the slanted quad around their perimeter, while the ribbon alternates between its two curves. The index code therefore has to know which shape it is handling, and the rule for reading _shape differs from one shape to the next.

I want the pair layout everywhere. A four-point shape is just a strip with one quad, so exchanging its third and fourth points is enough, and a single loop stepping by two covers all shapes. Going the other way, with the ribbon as a perimeter, is worse: its outline curves, and a fan from one corner would fill the wrong area. Moving each branch into its own helper would only relocate the special case. The loop should be bounded by the number of points written for the piece rather than by RibbonSegments, so it needs no knowledge of the shape.

Take a diamond with w 20 and h 14.4, and start at 0. Today the points are (0, -7.2), (10, 0), (0, 7.2), (-10, 0), with triangles 0, 1, 2 and 0, 2, 3. With the pair layout the last two points trade places and the triangles become 0, 1, 3 and 0, 3, 2. Looked up as positions, both triangles have the same corners in the same order, so winding and the shared diagonal are unchanged. The slanted quad works out the same way.

The bound is where a slip would hide. With four points, p takes only the value start, because start + 2 already fails the test. For the ribbon the loop should run once per segment, provided its point count is two per row with one more row than segments, which I should confirm in BuildShape. The only difference left is the order of the third and fourth vertices of the four-point shapes in the buffer, and nothing on screen depends on that. A test should compare triangle corner positions for each shapeType, not raw indices. Callers that add the component or call Play and Stop are unaffected.

@@ -207,21 +207,13 @@
                     Vector4.zero);
             }
 
-            if (shapeType == 0)
-            {
-                // Ribbon vertices alternate between the two curves, so each segment's quad is p,
-                // p+1 on one row and p+2, p+3 on the next, split into two triangles.
-                for (int s = 0; s < RibbonSegments; s++)
-                {
-                    int p = start + s * 2;
-                    vh.AddTriangle(p, p + 1, p + 3);
-                    vh.AddTriangle(p, p + 3, p + 2);
-                }
-                return;
-            }
-
-            vh.AddTriangle(start, start + 1, start + 2);
-            vh.AddTriangle(start, start + 2, start + 3);
+            // Every shape is a strip of point pairs, so each quad is p, p+1 on one row and p+2,
+            // p+3 on the next, split into two triangles; four-point shapes are a single quad.
+            for (int p = start; p < start + count - 2; p += 2)
+            {
+                vh.AddTriangle(p, p + 1, p + 3);
+                vh.AddTriangle(p, p + 3, p + 2);
+            }
         }
 
         private int BuildShape(int shapeType, float w, float h)
@@ -231,8 +223,8 @@
                 // 菱形：左右尖頭上下對稱。
                 _shape[0] = new Vector2(0f, -h / 2f);
                 _shape[1] = new Vector2(w / 2f, 0f);
-                _shape[2] = new Vector2(0f, h / 2f);
-                _shape[3] = new Vector2(-w / 2f, 0f);
+                _shape[2] = new Vector2(-w / 2f, 0f);
+                _shape[3] = new Vector2(0f, h / 2f);
                 return 4;
             }
 
@@ -240,8 +232,8 @@
             {
                 _shape[0] = new Vector2(-w / 2f, -h / 2f);
                 _shape[1] = new Vector2(w / 2f, -h * 0.37f);
-                _shape[2] = new Vector2(w / 2f, h / 2f);
-                _shape[3] = new Vector2(-w / 2f, h * 0.37f);
+                _shape[2] = new Vector2(-w / 2f, h * 0.37f);
+                _shape[3] = new Vector2(w / 2f, h / 2f);
                 return 4;
             }
 
